When several slabs are selected, the area inspector sums them up with a single figure, the cumulative area. That total does not show how many slabs it covers, or whether they are similar in size or a few large ones mixed with a stray sliver. An accidental selection is therefore easy to miss before an edit goes to all of them.

With more than one slab selected, the inspector should also show, read-only, how many are selected and the smallest and largest individual area. The total stays as it is, and a single selection gains no rows.

The inspector has one row of its own that describes the selection as a whole: mTotalArea, created in the constructor with the placeholder value "error". InspectorItems adds it only when mObjects.Count is greater than 1, after SetTotalArea has put a real value in it. RefreshInspectorLevelItems calls the same method, so the figure is recomputed on refresh. Nothing else in that path says anything about the selection.

A sum hides its make-up. Take two slabs of 10 and 15: the total is 25, and so is the total for slabs of 24.5 and 0.5. The second selection probably contains something the user did not mean to pick, yet both give exactly the same row. A count and the two extremes tell these cases apart. The first gives 2, 10 and 15, while the second gives 2, 0.5 and 24.5.

I considered an average as well, but it follows from the total and the count, and it hides a stray sliver almost as well as the sum does. I also considered folding everything into the text of the existing total row. That would change a value users already read, and it would squeeze four facts into one cell. Separate rows keep the total untouched and give each figure its own label and description, which is what ReadOnlyPropertyInfo already takes.

The new rows follow the pattern of the old one: readonly fields, built in the constructor under the same "Foundation Size & Shape" category, with "error" as the initial value. They are added after mTotalArea inside the existing Count > 1 branch, so the total keeps its place ahead of them and a single selection gets none of them. The constructor's parameters do not change, and AreaInspector.TryConstruct, which the modify inspector relies on, needs nothing new.

Both InspectorItems and RefreshInspectorLevelItems have to fill all the values, and forgetting one of them would leave a stale figure or the word "error" on screen. I therefore want one method, SetSelectionSummary, that both call and that in turn sets the total, the count and the range. SetTotalArea stays as the piece responsible for the sum, so the comment on its field remains true. The constructor comment names SetTotalArea as the route by which the placeholder is replaced, and that has to name the new method instead.

The empty case needs care. RefreshInspectorLevelItems has no check on mObjects.Count, so it may run with one object or perhaps with none. Sum over an empty list of doubles gives 0 and is harmless, but Min and Max over an empty sequence of a non-nullable value type throw InvalidOperationException. Moving the range calculation into the refresh path without thinking about that could turn a harmless refresh into a crash. Putting DefaultIfEmpty before Min and Max gives 0 for both, which matches what the total shows for the same empty list.

With one object, a refresh computes a count of 1 and equal extremes, but the rows are not in the list that InspectorItems built for a single selection, so nothing appears. That is also how the total behaves today. If two slabs have the same area, say 12 and 12, the smallest and largest rows both read 12 and the count reads 2. That is correct and itself informative, so I do not special-case it.

The range should read the same quantity as the total, otherwise the rows could contradict each other. SetTotalArea uses area.Original.GrossArea, the stored area rather than a pending template, so the smallest and largest use it too. The text must match as well: the present Unit.show call, with AREA_SMALL_UNIT, NICE_UNIT, -1 and SHOW_UNIT, moves into a small FormatArea helper, and all three area rows go through it. The total therefore gets the same arguments and the same text as before. NICE_UNIT probably picks a readable unit per value, so a tiny slab and a large one might be shown in different units; since the unit is part of the text, that is acceptable. The count is a plain integer and needs no unit.

For three slabs of 10, 15 and 0.5, the present lines yield one summary row with the formatted 25.5. The new lines yield that same row, then 3, then the formatted 0.5 and the formatted 15. The descriptions should say that the sizes are gross areas that ignore holes, in line with the caveat already on the total. The class overview at the top mentions only a read-only total, so it has to describe the further rows too.

A test should pin the rows and their order for two or more slabs, their absence for one, and the values for an uneven selection such as the one above. It should also check that a refresh after a slab's stored area changes updates the extremes along with the total, and that a refresh with no objects does not throw. What remains to be checked is that the three new property names do not collide with names that the per-area properties already use; I expect they do not, as they describe the selection and not one slab.

@@ -4,8 +4,9 @@
  * so callers must check its result. On commit, whole-area templates take priority. Only when no
  * area has one does each area add at most one of three edits: a center move, a mesh-settings
  * template, or changed reinforcement. Each kind of edit goes to the controller as its own batch.
- * Templates are cleared after every commit, and a read-only total area is added when more than one
- * area is selected.
+ * Templates are cleared after every commit. When more than one area is selected, read-only rows
+ * summarize the selection: the total area, the number of areas, and the smallest and largest
+ * single area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
         private readonly ReadOnlyPropertyInfo mTotalArea;
 
         /// <summary>
+        /// Read-only row with the number of selected areas, shown together with mTotalArea.
+        /// </summary>
+        private readonly ReadOnlyPropertyInfo mAreaCount;
+
+        /// <summary>
+        /// Read-only row with the smallest single area, shown together with mTotalArea.
+        /// </summary>
+        private readonly ReadOnlyPropertyInfo mSmallestArea;
+
+        /// <summary>
+        /// Read-only row with the largest single area, shown together with mTotalArea.
+        /// </summary>
+        private readonly ReadOnlyPropertyInfo mLargestArea;
+
+        /// <summary>
         /// Returns null instead of an empty inspector when no project is open or no area is
         /// selected.
         /// </summary>
@@ -53,8 +69,12 @@
 
         public AreaInspector(IEnumerable<UIArea> uiAreas) : base(uiAreas) {
             // The last argument is the initial value. InspectorItems and
-            // RefreshInspectorLevelItems replace it through SetTotalArea before the row is shown.
+            // RefreshInspectorLevelItems replace it through SetSelectionSummary before the rows
+            // are shown.
             mTotalArea = new ReadOnlyPropertyInfo("TotalArea", "Total Area", "Cumulative area of all the selected slabs (does not consider overlaps or holes)", "Foundation Size & Shape", "error");
+            mAreaCount = new ReadOnlyPropertyInfo("AreaCount", "Number of Slabs", "Number of slabs that are selected", "Foundation Size & Shape", "error");
+            mSmallestArea = new ReadOnlyPropertyInfo("SmallestArea", "Smallest Slab Area", "Gross area of the smallest selected slab (does not consider holes)", "Foundation Size & Shape", "error");
+            mLargestArea = new ReadOnlyPropertyInfo("LargestArea", "Largest Slab Area", "Gross area of the largest selected slab (does not consider holes)", "Foundation Size & Shape", "error");
         }
 
         protected override IEnumerable<UIArea> GetUIObjects() {
@@ -132,14 +152,17 @@
         protected override List<IXRARIXPropertyInfo> InspectorItems() {
             List<IXRARIXPropertyInfo> properties = base.InspectorItems();
             if (mObjects.Count > 1) {
-                SetTotalArea();
+                SetSelectionSummary();
                 properties.Add(mTotalArea);
+                properties.Add(mAreaCount);
+                properties.Add(mSmallestArea);
+                properties.Add(mLargestArea);
             }
             return properties;
         }
 
         protected override void RefreshInspectorLevelItems() {
-            SetTotalArea();
+            SetSelectionSummary();
             base.RefreshInspectorLevelItems();
         }
 
@@ -147,8 +170,29 @@
             // Sums GrossArea of the stored areas and ignores pending templates. For example, slabs
             // of 10 and 15 give 25, even if they overlap.
             double totalArea = mObjects.Sum(area => area.Original.GrossArea);
-            string totalLength = IXRARIX.Core.Units.Unit.show(ETUnit.AREA_SMALL_UNIT, totalArea, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-            mTotalArea.UpdateValue(totalLength);
+            mTotalArea.UpdateValue(FormatArea(totalArea));
+        }
+
+        /// <summary>
+        /// Fills every row that describes the selection as a whole.
+        /// </summary>
+        private void SetSelectionSummary() {
+            SetTotalArea();
+            mAreaCount.UpdateValue(mObjects.Count.ToString());
+            SetAreaRange();
+        }
+
+        private void SetAreaRange() {
+            // Uses the same stored GrossArea as the total. DefaultIfEmpty gives 0 for an empty
+            // list, where Min and Max alone would throw.
+            double smallestArea = mObjects.Select(area => area.Original.GrossArea).DefaultIfEmpty().Min();
+            double largestArea = mObjects.Select(area => area.Original.GrossArea).DefaultIfEmpty().Max();
+            mSmallestArea.UpdateValue(FormatArea(smallestArea));
+            mLargestArea.UpdateValue(FormatArea(largestArea));
+        }
+
+        private static string FormatArea(double area) {
+            return IXRARIX.Core.Units.Unit.show(ETUnit.AREA_SMALL_UNIT, area, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
         }
 
         public override void ShowDialog(string propertyName) {
